Both in-storage paging methods trust the page size and page number they are given. A page size of 0 makes them crash with a division-by-zero error, and only after they have already counted records and read the lookup tables. A negative page size gives an empty page while the total still reports records. A page number of 0 or below quietly gets a page built from a negative offset. Out-of-range paging input should be refused up front with a clear argument error that names the bad value. Valid requests must page exactly as they do now.

Both overloads of GetInStoragesByPage split the filtered records into a priority group (status 1, 5, -2 or 9) and the rest. They work out how many priority records belong on the requested page, and then fill the remaining room from the rest. The arithmetic relies on the page size in several places. It takes pageSize priority records after skipping pageSize*(pageIndex-1). It sets num to the room left on the page. It computes yu as the priority count modulo pageSize, and uses it to correct the offset into the other records. None of this checks its inputs. The comments only warn that pageSize must be positive and that the modulo throws DivideByZeroException for zero.

So the weakness is not in the arithmetic, which is right for positive values. It is that nothing stops values the arithmetic cannot handle. With pageSize 0, the first overload has already run totle = DeviceInStorages.Count(). It has run an empty Take(0) query and read the staff, user, device type, material and device tables whole. Only then does data2.Count() % param.pageSize throw DivideByZeroException, and the catch just rethrows it. The caller sees an arithmetic error with nothing pointing at the argument.

Negative values are quieter. In the in-memory overload, take a pageSize of -5 with 23 priority records. Take(-5) yields nothing, so num is -5 and the second Take(num) also yields nothing. C# gives 23 % -5 as 3, so no exception is raised. The caller receives an empty page, while totle still reports every record, which a screen would show as pages that are always blank. Now take pageIndex 0 and pageSize 10. The priority skip becomes Skip(-10), which LINQ to Objects treats as no skip. Page 0 therefore comes back identical to page 1, and a caller that counts pages from zero never notices it is off by one. In the query overload the same negative offset reaches the database query, and what that does depends on the provider.

I want both overloads to reject a pageSize below 1 and a pageIndex below 1 with ArgumentOutOfRangeException. The exception carries the offending value and a message saying which setting was wrong. In the overload that takes a StorageQueryParam, the parameter name is "param", because that is the real argument. The in-memory overload uses "pageSize" and "pageIndex" directly. Because the catch blocks only rethrow, the exception reaches the caller unchanged. Callers of StockService are controllers and other services. Any of them that passes a bad page size today already gets an exception or a useless page, so a precise argument error is the more honest result.

I considered clamping instead, turning pageIndex 0 into 1 and a zero page size into some default. That would invent a page size the caller never asked for. Page counts the caller derives from totle would then disagree with what comes back. It would also keep hiding the off-by-one in callers that count from zero. Returning an empty list is no better, because an empty page beside a non-zero totle is exactly the misleading result I want to remove. An explicit error is the only choice that leaves valid requests untouched and makes invalid ones visible.

Placement matters. In the first overload, the existing rule stays first: a Data that is null or not an InStorageInfo gives an empty list with totle 0. The paging check comes straight after that rule and before the entity context is created, so a bad request costs no database work. In the second overload, the check sits before the using block for the same reason. totle is an out parameter, but C# does not require it to be assigned on a path that throws, so nothing else has to move. Each overload's comment about pageSize having to be positive, or about zero throwing at the modulo, becomes false. I reword both to say that the values were checked on entry, so the modulo can no longer divide by zero.

For valid input nothing changes. With pageSize 10 and 23 priority records, page 3 still shows 3 priority records followed by 7 others, with tempNum 0. Page 4 still gets max(0, 30-20) minus 3, which is 7, so the 7 others already shown are skipped and the next 10 are taken. The totals, ordering and conversions are untouched.

Tests should pin down several cases for both overloads. pageSize 0 and pageSize -5 must throw ArgumentOutOfRangeException before any records are read, and the ParamName must be "param" or "pageSize" as appropriate. pageIndex 0 must throw too, rather than repeating page 1. A StorageQueryParam whose Data is null must still return an empty list even when its page size is 0. Finally, pages 1, 3 and 4 with pageSize 10 and 23 priority records should return exactly the same records as before.

@@ -45,6 +45,17 @@
                 {
                     return new List<InStorageInfo>();
                 }
+                // The paging below needs a page size and a page number of at least 1. Anything
+                // else is refused here, before any database work, instead of failing at the modulo
+                // or building a page from a negative offset.
+                if (param.pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("param", param.pageSize, "pageSize must be at least 1.");
+                }
+                if (param.pageIndex < 1)
+                {
+                    throw new ArgumentOutOfRangeException("param", param.pageIndex, "pageIndex must be at least 1.");
+                }
                 using (SYLEROCarManagerEntities entity = new SYLEROCarManagerEntities())
                 {
                     var DeviceInStorages = entity.DeviceInStorages.Where(s => s.Id > 0);
@@ -133,8 +144,8 @@
                     totle = DeviceInStorages.Count();
                     var data2 = DeviceInStorages.Where(s => s.Statue == 1 || s.Statue == 5 || s.Statue == -2 || s.Statue == 9);
                     // Priority records fill page positions first. Page n skips pageSize*(n-1) of
-                    // them, so the page comes back short or empty once they run out. pageSize must
-                    // be positive, because the modulo below throws DivideByZeroException for zero.
+                    // them, so the page comes back short or empty once they run out. pageSize and
+                    // pageIndex were checked to be at least 1, so the modulo below cannot divide by zero.
                     var inStorageMO = data2.OrderByDescending(s => s.Id).Skip(param.pageSize * (param.pageIndex - 1)).Take(param.pageSize).ToList();
                     // These lookup tables are read whole once and shared by every conversion on
                     // this page; ProductionInfoes is read again for each record.
@@ -227,6 +238,16 @@
             try
             {
                 List<InStorageInfo> inStorages = new List<InStorageInfo>();
+                // As in the query overload, a page size or page number below 1 is refused before
+                // any database work.
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+                }
+                if (pageIndex < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be at least 1.");
+                }
                 using (SYLEROCarManagerEntities entity = new SYLEROCarManagerEntities())
                 {
                     // If the date type matches none of the cases, this list stays empty and totle
@@ -282,8 +303,8 @@
                     var data2 = inStorageMO1s.Where(s => s.Statue == 1 || s.Statue == 5 || s.Statue == -2 || s.Statue == 9);
 
                     // The paging is the same as in the query overload: page n skips pageSize*(n-1)
-                    // priority records and may come back short. A pageSize of 0 throws at the
-                    // modulo below.
+                    // priority records and may come back short. pageSize and pageIndex were checked
+                    // to be at least 1 on entry, so the modulo below cannot divide by zero.
                     var inStorageMO = data2.OrderByDescending(s => s.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
                     var staffInfoes = entity.StaffInfoes.ToList();
                     var userIofs = entity.UserInfoes.ToList();
